Rewrite the documentation of the Kerberos token info COM interface so that it states the contract. Today it mostly repeats member names. The useful facts, such as when a standard name is empty, which values are rejected and what a new network security affects, sit in source comments that documentation readers never see. The remark on late binding does not fit an IUnknown interface, and the two writable properties describe only their getters. Callers should learn nullability, exceptions and state rules from the documentation, and both setters should carry a description. Signatures, member order, identifiers and existing descriptions must stay unchanged.

The interface is a pure declaration, so its whole value to a caller is the contract it states. At the moment that contract is split in two. The XML documentation gives sentences such as "The display string." and "The network security.", which add nothing to the member names, while the facts a caller needs sit in ordinary comments inside the accessor blocks. Those comments never reach the documentation file or an editor tooltip, so only somebody reading this source benefits from them.

StandardName shows the problem best. Its documentation says "The standard name." and puts that in a returns element, although the member is a property and the other properties use value. The comment on the getter says that the result is never null, that reading never throws, and that an empty string means the combination has no standard name. The comment on the setter says that null may be passed and that an unrecognised name can raise ArgumentException. All of this belongs in value and exception elements.

NetworkSecurity has the same shape. The comments say that null is rejected with ArgumentNullException, that a Kerberos token info therefore always holds a value, and that a new value can change whether IsConfigured is true. That last point is the most surprising rule in the interface, because one property silently affects another. It has to be discoverable from both ends, so I want it on NetworkSecurity, on IsConfigured and in the overview of the interface.

I consider adding members, for instance one that explains why a token info is not usable, and decide against it. The interface is declared with InterfaceIsIUnknown and has a fixed Guid, so COM callers depend on the position of each member. A new member would also force every implementing class to change. The right work here is a thorough rewrite of what the existing members promise, leaving their shape alone. I also put the ordering rule in a source comment beside the InterfaceType attribute, because it addresses maintainers and not callers.

The comment on DisplayString needs correcting, not just moving. It says that DispId 0 makes the property the default member for late-bound COM callers. Late binding goes through IDispatch, and an interface exported as InterfaceIsIUnknown does not offer that. The id is therefore harmless here but does not do what the comment promises. Removing the attribute or changing the interface type would alter the exported metadata, so I keep both and make the comment say what the id can and cannot do.

DisplayString has a second subtlety. It is implemented through ToString, yet it is marked CanBeNull. I do not want to settle that by changing an attribute, since analysis of calling code may rest on it. The documentation can say that the text is the one ToString returns and that the declaration allows null. A careful caller then handles null, and nobody has to guess which annotation wins.

The state members also need separating. IsAnonymous, IsConfigured, IsNull and IsApplicable each return a bool, and their documentation restates the name and little else. A reader can easily take IsNull for a test of the reference, or a positive IsApplicable for a promise that the token info is ready. I describe each as its own question and point to the others. For IsNull I state that it is read from an existing object, so a null reference has to be tested for separately.

I have to be careful not to promise more than the declarations support. For Deconfigure it is tempting to write that IsConfigured is false afterwards, but nothing in the declaration guarantees it, and the Description of IsConfigured speaks of being sufficiently configured. So the text tells callers to read IsConfigured after the call. It can safely say that NetworkSecurity does not become null, because the existing comment already says a Kerberos token info always holds one.

TokenProfileUriString carries one more fact that is hidden today: the collection keys the token info by this string, and the value is the Kerberos profile URI from TokenProfiles. That tells a caller which string to use for a lookup, so it moves into the documentation. I add that display text and standard name are not that key, since all three are plain strings and easy to confuse. The property has no setter, so I do not document an exception for it, even though it carries an InvalidValue attribute.

The only metadata that changes is a Description on each of the two setters. The getters of StandardName and NetworkSecurity have one, while the setters have none, so any tool that reads descriptions per accessor finds nothing for the write side. The new texts are short: one mentions that an unrecognised name can be rejected, the other that null is not allowed. The existing description texts stay character for character as they are.

Two concrete cases show what changes for a reader. When a parameter combination has no standard name, reading StandardName gives an empty string both before and after. Today the documentation only says "The standard name.", so a caller may well test for null and never see it; the new text says to test for an empty string. When null is assigned to NetworkSecurity, the contract is ArgumentNullException in both cases, but only the new documentation lists it as an exception.

I keep the exclude element on the interface. Its presence suggests that the published help deliberately leaves this type out, and that decision is not mine to reverse here. A summary and remarks next to it still serve anyone who meets the interface in an editor. The overview lists the four state questions in one place, so a reader need not assemble them from separate members.

The references between members use cref with the simple names, which resolve inside the interface. NetworkSecurity is both a property and the name of its type, and from within the interface the property is found first, which is the target I want. For exceptions I follow the prefixed form that the file already uses for System.String.

A test can pin down the part that exists at run time. By reflection, the setters of StandardName and NetworkSecurity should each have a non-empty Description, the getters should keep their present texts, and the Guid and the order of the methods should be unchanged. One thing still has to be checked: the MembersFrom attribute suggests that members are probably compared with those of _TokenInfo somewhere, and if such a check also compares attributes, the new description on the StandardName setter has to be allowed for. Building with documentation output enabled is enough to confirm that every simple-name cref resolves.

@@ -13,6 +13,33 @@
 {
 #region Documentation
 
+/// <summary>
+/// Exposes a Kerberos (issued) token info to COM callers.
+/// </summary>
+/// <remarks>
+/// <para>
+/// The identity that the token presents is held in <see cref="NetworkSecurity"/>, which is never
+/// <c>null</c>. Assigning another value to it can change the result of
+/// <see cref="IsConfigured"/>.
+/// </para>
+/// <para>
+/// The following members answer separate questions, and none of them replaces another:
+/// </para>
+/// <list type="bullet">
+/// <item><description>
+/// <see cref="IsNull"/> tells whether the object is a null token info.
+/// </description></item>
+/// <item><description>
+/// <see cref="IsConfigured"/> tells whether the token info is sufficiently configured.
+/// </description></item>
+/// <item><description>
+/// <see cref="IsAnonymous"/> tells whether the token represents an anonymous user.
+/// </description></item>
+/// <item><description>
+/// <see cref="IsApplicable"/> tells whether the token info can be used with a given policy.
+/// </description></item>
+/// </list>
+/// </remarks>
 /// <exclude/>
 #endregion
 [InterfaceKind(ComInterfaceKind.Object)]
@@ -21,6 +48,9 @@
 [Guid("640E8379-8450-464B-9A92-4FA29CBDEB9A")]
 [Description("A Kerberos (issued) token info.")]
 [MembersFrom(typeof(_TokenInfo))]
+// COM callers reach the members of an IUnknown interface by their position, so the order of the
+// members below is part of the contract, just like their signatures. Do not add, remove or move a
+// member under the present Guid.
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface _KerberosTokenInfo
 {
@@ -36,16 +66,21 @@
     /// Gets the display string.
     /// </summary>
     /// <value>
-    /// The display string.
-    /// </value>
+    /// The text that <see cref="ToString"/> returns for this instance. The declaration allows
+    /// <c>null</c>, so callers should be prepared for it.
+    /// </value>
+    /// <remarks>
+    /// The text is meant for display. To look up a token info in a collection, use
+    /// <see cref="TokenProfileUriString"/> instead.
+    /// </remarks>
     #endregion
     [DispId(0)]
     [ImplementedThrough(typeof(object), nameof(ToString))]
     [CanBeNull]
     string DisplayString
     {
-        // DispId 0 makes this the default member for late-bound COM callers; its value comes from
-        // ToString.
+        // DispId 0 is the id of a default member. It only takes effect through IDispatch, which an
+        // IUnknown interface such as this one does not offer to late-bound COM callers.
         [Description("The display string for the current object.")]
         get;
     }
@@ -129,18 +164,32 @@
 
     #region Documentation
     /// <summary>
-    /// Gets or sets the standard name.
-    /// </summary>
-    /// <returns>The standard name.</returns>
+    /// Gets or sets the standard name of the current parameter combination.
+    /// </summary>
+    /// <value>
+    /// The standard name, or an empty string if the current parameter combination has no standard
+    /// name. The value read is never <c>null</c>.
+    /// </value>
+    /// <exception cref="T:System.ArgumentException">
+    /// Can be thrown when the property is set to a name that is not recognised.
+    /// </exception>
+    /// <remarks>
+    /// <para>
+    /// Reading the property never throws. To find out whether there is a standard name, test the
+    /// result for an empty string, not for <c>null</c>.
+    /// </para>
+    /// <para>
+    /// Unlike the value read, the value assigned may be <c>null</c>.
+    /// </para>
+    /// </remarks>
     #endregion
     [NotNull]
     string StandardName
     {
-        // Never null and never throws; an empty string means the combination has no standard name.
         [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
         [ThrowsNothing]
         get;
-        // Null may be passed, but a name that is not recognised can raise ArgumentException.
+        [Description("Sets the standard name of the current parameter combination. A name that is not recognised can be rejected.")]
         [CanBeNull]
         [Throws(typeof(ArgumentException))]
         set;
@@ -161,6 +210,11 @@
     /// <value>
     /// <c>true</c> if this token info represents an anonymous user token; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// The result is about the user that the token represents. Whether the token info is configured
+    /// is answered by <see cref="IsConfigured"/>, and whether it is a null token info by
+    /// <see cref="IsNull"/>.
+    /// </remarks>
     #endregion
     bool IsAnonymous { [Description("Determines whether this token represents an anonymous user token.")] get; }
 
@@ -169,8 +223,13 @@
     /// Gets a value indicating whether this token info is configured.
     /// </summary>
     /// <value>
-    /// <c>true</c> if this token info is configured; otherwise, <c>false</c>.
-    /// </value>
+    /// <c>true</c> if this token info is sufficiently configured; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// The result can change during the lifetime of the object, for example when another value is
+    /// assigned to <see cref="NetworkSecurity"/> or when <see cref="Deconfigure"/> is called. Read
+    /// it after the last such change and do not keep an earlier result.
+    /// </remarks>
     #endregion
     bool IsConfigured { [Description("Determines whether the token info is (sufficiently) configured.")] get; }
 
@@ -179,15 +238,23 @@
     /// Gets the token profile URI string.
     /// </summary>
     /// <value>
-    /// The token profile URI string.
-    /// </value>
+    /// The Kerberos profile URI from <c>TokenProfiles</c>. The value is never <c>null</c>.
+    /// </value>
+    /// <remarks>
+    /// <para>
+    /// The collection of token infos uses this string as the key of this token info, so it is the
+    /// string to use for a lookup.
+    /// </para>
+    /// <para>
+    /// Neither <see cref="DisplayString"/> nor <see cref="StandardName"/> is that key.
+    /// </para>
+    /// </remarks>
     #endregion
     [DisplayName("Token Profile URI String")]
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
     string TokenProfileUriString
     {
-        // The Kerberos profile URI from TokenProfiles; the collection keys this token info by it.
         [Description("The URI string of a token profile of this token info.")]
         get;
     }
@@ -198,6 +265,11 @@
     /// <summary>
     /// Deconfigures this token info.
     /// </summary>
+    /// <remarks>
+    /// Read <see cref="IsConfigured"/> after the call to learn the resulting state.
+    /// <see cref="NetworkSecurity"/> does not become <c>null</c>, because a Kerberos token info
+    /// always holds a value there.
+    /// </remarks>
     #endregion
     [Description("Deconfigures the token info.")]
     void Deconfigure();
@@ -206,10 +278,18 @@
     /// <summary>
     /// Determines whether this token info can be used with a given token info policy.
     /// </summary>
-    /// <param name="tokenInfoPolicy">Token info policy the applicability of which to ask about.</param>
-    /// <returns>
-    /// true if this token info can be used with a given token info policy; otherwise false.
-    /// </returns>
+    /// <param name="tokenInfoPolicy">
+    /// Token info policy the applicability of which to ask about. It is declared as an object, but a
+    /// token info policy is expected. Must not be <c>null</c>.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if this token info can be used with the given token info policy; otherwise,
+    /// <c>false</c>.
+    /// </returns>
+    /// <remarks>
+    /// The result is about the given policy only. Whether the token info is sufficiently configured
+    /// is answered by <see cref="IsConfigured"/>.
+    /// </remarks>
     #endregion
     [Description("Determines whether this token info can be used with a given token info policy.")]
     bool IsApplicable([NotNull] object tokenInfoPolicy);
@@ -229,27 +309,46 @@
     /// <value>
     /// <c>true</c> if this Kerberos object is a null token info; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// <para>
+    /// The property is read from an existing object and does not replace a test of the reference
+    /// itself for <c>null</c>.
+    /// </para>
+    /// <para>
+    /// <see cref="NetworkSecurity"/> is not <c>null</c> for a null token info either.
+    /// </para>
+    /// </remarks>
     #endregion
     bool IsNull { [Description("Determines whether this Kerberos token info is a null token info.")] get; }
 
     #region Documentation
     /// <summary>
-    /// Gets or sets the network security.
-    /// </summary>
-    /// <value>
-    /// The network security.
-    /// </value>
+    /// Gets or sets the network security that stands for the identity of this token info.
+    /// </summary>
+    /// <value>
+    /// The security settings representing the identity that the token presents. The value is never
+    /// <c>null</c>.
+    /// </value>
+    /// <exception cref="T:System.ArgumentNullException">
+    /// The property is set to <c>null</c>.
+    /// </exception>
+    /// <remarks>
+    /// <para>
+    /// Because <c>null</c> is rejected, a Kerberos token info always holds a network security.
+    /// </para>
+    /// <para>
+    /// Assigning another network security changes the identity that the token presents. This can
+    /// change the result of <see cref="IsConfigured"/>, so read that property again afterwards.
+    /// </para>
+    /// </remarks>
     #endregion
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
     NetworkSecurity NetworkSecurity
     {
-        // Null is rejected with ArgumentNullException, so a Kerberos token info always holds a
-        // NetworkSecurity that stands for its identity.
         [Description("Security settings representing the identity of the token info.")]
         get;
-        // A new NetworkSecurity changes the identity this token presents, which can change whether
-        // IsConfigured is true.
+        [Description("Sets the security settings representing the identity of the token info. Must not be null.")]
         set;
     }
 
